The vendor-links-of-a-manufacturer collection can only be created unfiltered. Its filter starts at the default key, and the caller then has to assign Manufacturer in a second step. Two other things are missing. A caller cannot easily tell whether a filter has been set without knowing the default value. And the only way back to "no manufacturer" is SetDefaultValues, which also resets everything the base class holds. We want three things: create the collection already filtered by a manufacturer key, ask whether a manufacturer is set, and clear only the filter through the normal column-write path.

The collection has one piece of state of its own: the MFGKEY field in a VendorManufacturerData instance. Both constructors set the table name, the VENDMFGKEY key column and the MFGKEY parent linkage. They then call SetDefaultValues, which puts NullDefault.IntDefault into MFGKEY before delegating to the base. The constructor comment says this sets the filter to 0 until Manufacturer is assigned. The Manufacturer setter goes through SetDataValue("MFGKEY", ...), and that reaches StoreValue with a reference to the field. So every filter write through Manufacturer passes the same path as a column write.

This design leaves three gaps. First, no constructor accepts the manufacturer. Every caller that knows which manufacturer it wants must construct and then assign, two statements for what is really one idea. Second, "has a manufacturer been chosen?" can only be answered by comparing Manufacturer against NullDefault.IntDefault. That leaks the default value into calling code. Third, the public way to return to the unfiltered state is SetDefaultValues. That also calls base.SetDefaultValues and so resets whatever the base class keeps, not just the filter. It also writes the field directly instead of through StoreValue. Any bookkeeping StoreValue does, probably change tracking or validation, is skipped.

For the constructor, I chain a new int-taking overload onto the parameterless one with ": this()". The table, key column, parent linkage and default values are then set exactly as today, and the overload only assigns Manufacturer afterwards. I could call SetDataValue directly. Going through the property keeps one entry point for filter writes. Like the existing setter, it ignores the Result, so the new constructor behaves exactly like construct-then-assign. The serialization constructor is left alone. Deserialized instances restore their state through the base, and the runtime does not care about the extra overload.

For the query, I add a read-only HasManufacturer that compares the stored MFGKEY with NullDefault.IntDefault. It compares against the same constant SetDefaultValues writes rather than a literal 0. That way, if the default ever changes, the two stay in step. One edge case remains: if a real manufacturer ever had key equal to the default, HasManufacturer would report false for it. Keys are probably generated and nonzero, and the constructor comment already treats 0 as "not assigned", so I accept that meaning.

For clearing, I add ClearManufacturer, which returns SetDataValue("MFGKEY", NullDefault.IntDefault). Routing it through SetDataValue rather than assigning the field means a subclass that overrides SetDataValue sees the clear. StoreValue handles it like any other write, and the caller gets the Result back instead of losing it. Unlike SetDefaultValues, it does not touch base state.

Some things stay as they are. GetDataValue and SetDataValue still treat only MFGKEY specially, and VENDORKEY and VENDMFGKEY still go to the base, so the header statement that only MFGKEY is read and written remains true. ChildMoniker, SystemLicense, UnderlyingDataStore and GetTheSchemaTable are unaffected. The header comment gains a sentence about the new constructor and about testing and clearing the filter, so it keeps describing the class fully. Both new members are virtual, matching Manufacturer, so subclasses can adjust them. None of this is added to IVendorManufacturerCollection, because that interface lives elsewhere and changing it would break other implementers.

One subtlety is the virtual call from the constructor. The new overload assigns the virtual Manufacturer, so a subclass override would run before that subclass's own constructor body. The parameterless constructor already calls the virtual SetDefaultValues, so the class already accepts this pattern.

Take an example. Today, new VendorManufacturerCollection() followed by Manufacturer = 42 leaves Manufacturer at 42. Before the assignment the caller can only compare 0 against NullDefault.IntDefault by hand. With the new lines, new VendorManufacturerCollection(42) gives Manufacturer 42 and HasManufacturer true in one step. A plain new VendorManufacturerCollection() gives HasManufacturer false. Calling ClearManufacturer on the first instance sets Manufacturer back to the default, 0 by the constructor comment, and HasManufacturer turns false. It also returns the Result from StoreValue. Tests should cover these cases. They should check that the overload leaves KeyColumns and ParentLinkages as the parameterless constructor does, and that ClearManufacturer goes through SetDataValue, which an overriding test subclass can observe.

@@ -3,7 +3,8 @@
  * MFGKEY. It uses VendorManufacturer's data store but only reads and writes the MFGKEY field; any
  * other name goes to the base. ChildMoniker names VendorManufacturer as the child type. The schema
  * comes from VendorManufacturer's shared cache. Unlike the link component, it never calls
- * LoadByKey.
+ * LoadByKey. A constructor taking the manufacturer key sets the filter at creation, and the
+ * filter can be tested for and cleared again without resetting the base's values.
  */
 namespace Welririx.Resources
 {
@@ -40,6 +41,17 @@
 			SetDefaultValues();
 		}
 
+		/// <summary>
+		/// Creates a collection already filtered to the given manufacturer.
+		/// </summary>
+		/// <param name="manufacturer">The MFGKEY whose vendor links are listed.</param>
+		public VendorManufacturerCollection(int manufacturer) : this()
+		{
+			// The filter is written through the property so it passes StoreValue like any later
+			// assignment would.
+			Manufacturer = manufacturer;
+		}
+
 		public VendorManufacturerCollection(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_sTableName = "VENDMFG";
@@ -66,6 +78,15 @@
 			get { return m_oVendorManufacturerData.MFGKEY; }
 			// Setting the filter goes through StoreValue like any column write.
 			set { SetDataValue("MFGKEY", value); }
+		}
+
+		/// <summary>
+		/// Gets whether a manufacturer has been assigned; false while the filter still holds its
+		/// default.
+		/// </summary>
+		public virtual bool HasManufacturer
+		{
+			get { return m_oVendorManufacturerData.MFGKEY != NullDefault.IntDefault; }
 		}
 
 		public override string SystemLicense
@@ -100,6 +121,16 @@
 			base.SetDefaultValues();
 		}
 
+		/// <summary>
+		/// Puts the filter back to its default so the collection no longer lists any manufacturer's
+		/// vendor links. Unlike SetDefaultValues, the base's values are left as they are.
+		/// </summary>
+		/// <returns>The result of storing the default key.</returns>
+		public virtual Result ClearManufacturer()
+		{
+			return SetDataValue("MFGKEY", NullDefault.IntDefault);
+		}
+
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
 			// The cached table of VendorManufacturer is returned, so both types describe the same
